Working out which side each cross section component belongs to, and its order on that side, is harder to follow than it needs to be. A component detail that matches no template first takes a position and then has it handed back, so the rule for sides is written out twice, and the two copies must agree or later components get wrong orders. The test for whether sides are kept is also more roundabout than necessary. Make this logic state each rule once, and have the method's summary say what happens to unmatched details. Sides and orders returned today must not change.

The loop in IdentifyPosition does its work in an awkward order. For each detail it first picks left, right or center from the Side and post-increments that counter, and only then asks whether any template matches the detail's Id. When none does, a second switch on the same Side decrements the counter again before continue. The counting is speculative, and the second switch exists purely to undo the speculation.

That costs more than length. The mapping from side to counter, including the rule that anything other than left or right counts as center, lives in two places that have to mirror each other. If someone changes one switch and forgets the other, an unmatched detail leaves a counter one too high or pushes a different counter too low, and the wrong order shows up on a later component, far from the mistake. It also takes a four-line comment to explain why the counter moves forward and back.

The lookup does not depend on the position at all; it needs only the detail's Id. So I can find the template first, continue when there is none, and count afterwards. The rollback then has nothing to undo and disappears, and the switch expression with its post-increments stays as it is, just below the check. I considered a small helper that adjusts the right counter by plus or minus one, which would share the mapping, but it would keep the forward-and-back step that is the actual problem.

Take a material with three left details, where the first and third match a template and the second does not. Today the first gets 0 and left becomes 1; the second takes 1, left becomes 2, then drops back to 1; the third gets 1. With the lookup first, the first gets 0, the second is skipped while left is still 1, and the third gets 1. The matched details end with the same orders, and the same reasoning holds for right and center. The one assumption is that reading Side and calling IsIdentical have no side effects, which is probably so for a property and a comparison by Id, but is worth a glance.

While there, I turn the indexed for loop into a foreach. The index is used only to fetch the current detail, so it carries no information. The loop body does not change the list it walks, so enumerating it visits the same details in the same order, and that order matters because it decides who gets position 0.

The isClosedByPosition line has the same kind of roundabout logic on a smaller scale: a count above 1 selects true, otherwise the Any call decides. That is simply an or. A material with two details yields true in both forms without looking at the details; a material with one detail yields whatever that detail's IsClosedByPosition says; one with no details yields false. I keep the null check on kv.Value in front, since dropping it is a separate question and gains little here.

The comments have to follow. The one describing the decrement would be false, so it gives way to a short note on why the lookup comes first. The summary talks about counting components per side but never mentions a detail without a template, and since that rule is part of the result, I state it there. I avoid promising gapless orders in general: a template matched by several details keeps its first position, as the comment after the loop's check says, while the later details still advance the counter.

IdentifyPosition is also called directly from the template window's view model with a template's components, so its signature and its results need to stay exactly as they are. A test should pin down several components on one side getting 0, 1 and so on, left and right being counted independently, and a side that is neither left nor right falling into the center count. An unmatched detail between two matched ones is the most telling case, if the way templates compare their Ids allows one to be set up.

@@ -33,7 +33,8 @@
         /// which contain design cross section details; each design cross section detail represents one component. 
         /// 
         /// Defining three variables (i.e., center = 0, left = 1, right = 2), which are indexed by designCrossSectionDetail.Side, this method counts 
-        /// the centermost, left, and right components, respectively.
+        /// the centermost, left, and right components, respectively. A design cross section detail that matches no template 
+        /// is not counted and leaves no gap in the order.
         /// 
         /// The tuple, Tuple&lt;SideOfAlignment, int&gt;, returned by this method contains the identity (center = 0, left = 1, and right = 2) 
         /// and the order of each of the components, where the first component has order 0, the second 1, etc.
@@ -70,7 +71,7 @@
             // Sides are kept only if some material holds more than one detail or a detail is
             // closed by position; otherwise every component is reported as centered, though its
             // position still counts within its own side.
-            var isClosedByPosition = materialDesignCrossSectionMap.Any(kv => kv.Value != null && (kv.Value.DesignCrossSectionDetails.Count > 1 ? true : kv.Value.DesignCrossSectionDetails.Any(d => d.IsClosedByPosition)));
+            var isClosedByPosition = materialDesignCrossSectionMap.Any(kv => kv.Value != null && (kv.Value.DesignCrossSectionDetails.Count > 1 || kv.Value.DesignCrossSectionDetails.Any(d => d.IsClosedByPosition)));
             foreach (var kv in materialDesignCrossSectionMap)
             {
                 // Components with a null or empty material get no entry in the result, so they
@@ -86,9 +87,16 @@
                     // fallback, so a material never mixes both lists.
                     if (list.Count > 0 || designCrossSectionCrossSectionDetailMap.TryGetValue(kv.Value, out list))
                     {
-                        for (var i = 0; i < list.Count; ++i)
+                        foreach (var designCrossSectionDetail in list)
                         {
-                            var designCrossSectionDetail = list[i];
+                            // The match is looked up before anything is counted, so a detail whose
+                            // Id no template has takes up no position on its side.
+                            var crossSectionComponentTemplate = crossSectionComponentTemplates.FirstOrDefault(t => t.IsIdentical(designCrossSectionDetail.Id));
+                            if (crossSectionComponentTemplate == null)
+                            {
+                                continue;
+                            }
+
                             // The post-increment yields the count before this detail, so the first
                             // component on a side gets order 0, the second 1, and so on; any side
                             // other than left or right counts as center.
@@ -98,29 +106,6 @@
                                 SideOfAlignment.Right => right++,
                                 _ => center++,
                             };
-
-                            // The counter was advanced before the match was known; when no
-                            // template has this Id the matching decrement below takes the slot
-                            // back, so the next component on the same side reuses the position and
-                            // orders stay gapless.
-                            var crossSectionComponentTemplate = crossSectionComponentTemplates.FirstOrDefault(t => t.IsIdentical(designCrossSectionDetail.Id));
-                            if (crossSectionComponentTemplate == null)
-                            {
-                                switch (designCrossSectionDetail.Side)
-                                {
-                                    case SideOfAlignment.Left:
-                                        left--;
-                                        break;
-                                    case SideOfAlignment.Right:
-                                        right--;
-                                        break;
-                                    default:
-                                        center--;
-                                        break;
-                                }
-
-                                continue;
-                            }
 
                             // TryAdd keeps the first entry, so a template matched by several
                             // details keeps the position of the first one.
